The conversions from "value,unit" text to display text repeat the same steps in almost every method. The test for a blank unit, the lookup of the terminator type by its position in the string list, and the clean-up of commas and double spaces are all spelled out again each time. A correction to any of these rules has to be made in several methods, and a missed one would make the string and format variants disagree. State each rule once and have all the presentation methods share it. Public signatures and every result must stay exactly as they are.

The presentation methods all do one job with small variations. They take the number and the unit from the view text, choose a formatter call, and tidy what comes back. The variations are real, but the steps around them are copied. The blank unit test `strs[1] == string.Empty || strs[1] == " "` stands in four methods, the `IndexOf` lookup followed by a cast to `Terminator.TerminatorType` in three, and the `Replace(",", "").Replace("  ", " ")` chain in all five.

The closest pair is `ToPresentationString` and `ToPresentationFormat` in their single-argument forms. Once the text is known to contain a comma, both split it, convert the first piece, and make the same choice between `GetDisplayValueAndUnitsWDecimal` with 3 decimals and `GetDisplayValueAndUnitsWPredefinedDecimal`. The only difference is at the very end, where the string variant also replaces each remaining space with a comma. So I can write the string variant as the format variant plus that last replacement, and its own copy of the body can go.

One trap is the early return. Text without a comma comes back untouched from `ToPresentationString`, spaces included. If I dropped that check and relied on the one in `ToPresentationFormat`, the final space replacement would still run on the returned text. An input such as "No signal" gives "No signal" today and would then give "No,signal". The check therefore stays in front of the delegation, even though it means the comma is looked for twice on the ordinary path. That cost is negligible next to the formatting itself.

For an ordinary input, take "1000,Hz", and suppose the formatter answers "1,000.000  Hz" with a thousands comma and two spaces. Under the present lines the chain strips the comma, collapses the double space to give "1000.000 Hz", and ends with "1000.000,Hz". Under the new lines `ToPresentationFormat` returns "1000.000 Hz" and the last step in `ToPresentationString` turns it into "1000.000,Hz". The replacements run in the same order, so the results match for any formatter output, not just this one.

`ToPresentationStringWOPrefix` cannot simply delegate in the same way, because it calls the formatter methods that take a prefix and passes `Terminator.TerminatorPrefix.Default`. It is tempting to fold everything into one routine with an optional prefix, but that assumes the calls without a prefix behave like the ones given `Default`, and the existence of a separate method suggests they probably do not. I leave its two formatter calls alone and share only the blank test, the lookup and the tidying.

I also considered one helper that turns the unit text straight into a terminator type and yields `None` for a blank unit. That reads well but blurs a distinction the code makes now. A blank unit goes to the fixed 3-decimal call, while any non-blank text goes to the predefined-decimal call, whatever index it maps to. If some non-blank entry sits at the position of `None`, the merged version would send it down the other path. Keeping `IsBlankUnit` and `LookUpTerminatorType` apart preserves the branch exactly.

The lookup has a weak spot that I deliberately carry over. When the unit is not in the list, `IndexOf` returns -1 and that value is cast to the enum without complaint. What `UnitConversion` does with such a type still has to be checked, so turning it into an exception or a fallback here would be a behaviour change in a piece of work that promises none. With a single lookup, a later decision about it needs one place only, and the comment about list order matching the enum values moves there too.

The two methods that receive a terminator type need less. The typed `ToPresentationString` keeps its switch and only uses the shared tidying before its space replacement. The typed `ToPresentationFormat` uses the blank test alongside its own comparison with `TerminatorType.None`, and it never looks up the unit text, so the lookup helper has no place in it. Both keep the same formatter calls and arguments.

Callers are unaffected. Parameter entry passes a terminator type to `ToPresentationString`, the help form calls the single-argument `ToPresentationFormat`, and the save and recall code calls `ToPresentationStringWOPrefix`. Those names and parameters do not move, and the new helpers are private. The one new coupling is that a future change to the single-argument `ToPresentationFormat` also reaches `ToPresentationString`, which is the point, since the two should differ only in their separator.

A test should pin the pairing down: for text containing a comma, `ToPresentationString` equals `ToPresentationFormat` with spaces turned into commas. It should also cover text with a space but no comma coming back unchanged from both, and units of "" and " " taking the unitless route in each method that tests for them. For the variant without a prefix, comparing its output before and after on a known unit and a blank one is enough to show that the `Default` prefix is still passed.

@@ -36,24 +36,9 @@
         {
             // Text without a comma is returned as is. Only the first two comma pieces are used.
             if (!viewStr.Contains(',')) return viewStr;
-            var strs = viewStr.Split(',');
-            var value = Convert.ToDouble(strs[0]);
-            string result;
-            // A unit piece that is empty or a single space is formatted as unitless with 3
-            // decimals.
-            if (strs[1] == string.Empty || strs[1] == " ")
-                result = UnitConversion.GetDisplayValueAndUnitsWDecimal(value, Terminator.TerminatorType.None, 3);
-            else
-            {
-                // The index is cast straight to the enum, so this relies on the string list's
-                // order matching the enum's underlying values.
-                var index = (Terminator.TerminatorTypeString).ToList().IndexOf(strs[1]);
-                var type = (Terminator.TerminatorType)index;
-                result = UnitConversion.GetDisplayValueAndUnitsWPredefinedDecimal(value, type);
-            }
-            // Commas are stripped before spaces become commas, so only the value/unit separator
-            // survives. For example, "1,000.000  Hz" becomes "1000.000 Hz" and then "1000.000,Hz".
-            return result.Replace(",", "").Replace("  ", " ").Replace(' ', ',');
+            // ToPresentationFormat has already stripped the commas, so only the value/unit
+            // separator survives. For example, "1000.000 Hz" becomes "1000.000,Hz".
+            return ToPresentationFormat(viewStr).Replace(' ', ',');
         }
 
         /// <summary>
@@ -65,15 +50,11 @@
             var strs = viewStr.Split(',');
             var value = Convert.ToDouble(strs[0]);
             string result;
-            if (strs[1] == string.Empty || strs[1] == " ")
+            if (IsBlankUnit(strs[1]))
                 result = UnitConversion.GetDisplayValueAndUnitsWDecimalAndPrefix(value, Terminator.TerminatorType.None, 3, Terminator.TerminatorPrefix.Default);
             else
-            {
-                var index = (Terminator.TerminatorTypeString).ToList().IndexOf(strs[1]);
-                var type = (Terminator.TerminatorType)index;
-                result = UnitConversion.GetDisplayValueAndUnitsWPredefinedDecimalAndPrefix(value, type, Terminator.TerminatorPrefix.Default);
-            }
-            return result.Replace(",", "").Replace("  ", " ").Replace(' ', ',');
+                result = UnitConversion.GetDisplayValueAndUnitsWPredefinedDecimalAndPrefix(value, LookUpTerminatorType(strs[1]), Terminator.TerminatorPrefix.Default);
+            return TidyDisplayText(result).Replace(' ', ',');
         }
 
         public static string ToPresentationString(this string viewStr, Terminator.TerminatorType tmType)
@@ -97,7 +78,7 @@
                     result = UnitConversion.GetDisplayValueAndUnitsWPredefinedDecimal(value, tmType);
                     break;
             }
-            return result.Replace(",", "").Replace("  ", " ").Replace(' ', ',');
+            return TidyDisplayText(result).Replace(' ', ',');
         }
         
         public static string ToPresentationFormat(this string viewStr)
@@ -106,16 +87,12 @@
             var strs = viewStr.Split(',');
             var value = Convert.ToDouble(strs[0]);
             string result;
-            if (strs[1] == string.Empty || strs[1] == " ")
+            if (IsBlankUnit(strs[1]))
                 result = UnitConversion.GetDisplayValueAndUnitsWDecimal(value, Terminator.TerminatorType.None, 3);
             else
-            {
-                var index = (Terminator.TerminatorTypeString).ToList().IndexOf(strs[1]);
-                var type = (Terminator.TerminatorType)index;
-                result = UnitConversion.GetDisplayValueAndUnitsWPredefinedDecimal(value, type);
-            }
+                result = UnitConversion.GetDisplayValueAndUnitsWPredefinedDecimal(value, LookUpTerminatorType(strs[1]));
             // Spaces are kept here, unlike the ToPresentationString variants.
-            return result.Replace(",", "").Replace("  ", " ");
+            return TidyDisplayText(result);
         }
 
         public static string ToPresentationFormat(this string viewStr, Terminator.TerminatorType tmType)
@@ -126,16 +103,37 @@
             string result;
             // A None type forces unitless output whatever unit the text carries. Otherwise the
             // given type replaces the text's unit, which is only checked for being blank.
-            if (strs[1] == string.Empty || strs[1] == " " || tmType == Terminator.TerminatorType.None)
+            if (IsBlankUnit(strs[1]) || tmType == Terminator.TerminatorType.None)
                 result = UnitConversion.GetDisplayValueAndUnitsWDecimal(value, Terminator.TerminatorType.None, 3);
             else
             {
                 result = UnitConversion.GetDisplayValueAndUnitsWPredefinedDecimal(value, tmType);
             }
-            return result.Replace(",", "").Replace("  ", " ");
+            return TidyDisplayText(result);
         }
 
         // ***** Helper Methods *****
+        // A unit piece that is empty or a single space is formatted as unitless.
+        static private bool IsBlankUnit(string unit)
+        {
+            return unit == string.Empty || unit == " ";
+        }
+
+        static private Terminator.TerminatorType LookUpTerminatorType(string unit)
+        {
+            // The index is cast straight to the enum, so this relies on the string list's
+            // order matching the enum's underlying values.
+            var index = (Terminator.TerminatorTypeString).ToList().IndexOf(unit);
+            return (Terminator.TerminatorType)index;
+        }
+
+        // Strips commas and collapses double spaces: "1,000.000  Hz" becomes "1000.000 Hz".
+        static private string TidyDisplayText(string displayStr)
+        {
+            return displayStr.Replace(",", "").Replace("  ", " ");
+        }
+
+        // Reads the number and any prefix from the text and converts them to MKS units.
         static private double MSKParse(string str, Terminator.TerminatorType tmType)
         {
             // The prefix starts as Default and is updated by reference if the unit text carries
